When a solution contains several forbidden IO controller assignments for devices of type OtherDevice, the rule reports only the first one and then retracts the facts it worked from, so the other assignments are never mentioned. On a violation it also retracts facts resolved by earlier runs of the same rule instance, although those runs had nothing to complain about.

Each run should report every forbidden controller and controlled device pair it finds, in the present order, and retract only the facts that run resolved itself. Runs without a violation should still retract nothing.

The rule looks for an OtherDevice that acts as IO controller although CanDeviceBeIoController says it may not. The search is a nested loop: the outer one walks the rejected devices, the inner one walks the pairs of controller and controlled device. On the first match it adds a RuleConstraintViolation, retracts everything in _facts and returns. Two things go wrong there, and both concern what one run is responsible for.

The first is the early return. It ends the method, not just the inner loop, so neither a second device under the same controller nor a second forbidden controller is ever reached. That would be tolerable if a later run could pick up the rest, but the facts have just been retracted. Without them the rule probably has nothing left to resolve for those devices, so the remaining findings are lost until the user repairs the first one and checks again.

The second is the lifetime of _facts. It is a readonly instance field that GetDevices appends to with three AddRange calls, and its own comment says that this happens on every call. Nothing in the retraction loop empties it either. The rules loader yields one new instance of this rule, so if the engine fires that instance more than once, which is probable for a rule working on facts, the list holds the facts of every run so far. A violation in a late run then takes away facts that an earlier run had found harmless.

A concrete case for the first problem: X and Y are both OtherDevice entries that the helper rejects, X controls A and B, and Y controls C. The pairs are (X, A), (X, B) and (Y, C). Under the present lines, with X ahead of Y, the run adds one violation with the names of X and A, retracts, and stops. Under the new lines the same input gives three violations: X with A, X with B, and Y with C.

A case for the second: a first run resolves device A and network N and finds nothing wrong. A second run resolves only X, and X turns out to be a forbidden controller of a device reached in that run. Today _facts holds A, N and X by then, and all three are retracted. With a list that belongs to the run, the second run retracts X alone, and A and N stay available to whichever rules still want them.

For the collected facts, the smallest step would be to call Clear on _facts at the start of each run. It would work, but it keeps mutable state on the rule that only means something between two points of a single method call, and it relies on someone remembering the reset. A list created in CheckIoController and handed to GetDevices cannot outlive the run, so the mistake cannot come back. The field then has no purpose and goes away. I pass the list in instead of returning a tuple, because GetDevices already has a clear return value and this file reads tuples as device pairs.

For the reporting, I could keep the nested loops and just drop the return, but the retraction sits inside the innermost block and would then run once per match. Moving it out means remembering whether anything matched. It is simpler to work out the forbidden pairs first, leave if there are none, add one violation per pair, and retract afterwards. The method then has a search, a report and a clean-up, in that order.

Retracting after the search also matters for correctness. The rejected devices are filtered by a lazy Where, so CanDeviceBeIoController is called as the outer loop advances. Today that is harmless, because nothing advances after the retraction. Once the search goes on past the first hit, retracting in the middle could change what the helper sees for the next device. I doubt that it does, since the helper gets the solution graph and the product service as arguments, but materialising the pairs with ToList before anything is retracted removes the question.

The order of the findings should stay predictable. SelectMany over the rejected devices, with a Where over the pairs inside it, visits the combinations exactly as the two loops do. The violation that is reported alone today is therefore still the first one added, and the others follow it. The comparison remains otherDevice == pair.Item1, so what counts as a match does not change. Each violation keeps its shape too: Object is the controller, and InvolvedObjects holds the controller's name and then the controlled device's name, which any message text probably depends on.

There is a visible cost. A controller with ten devices now produces ten violations where it produced one, all with the same Object. I think that is right, because each one names a different controlled device and each assignment has to be changed. It still has to be checked that whatever displays ConstraintViolations copes with several entries for one object. The helper is also asked about every OtherDevice now, not only those up to the first hit, which should not matter for solutions of ordinary size.

Some behaviour has to stay put. With no forbidden pair the method leaves before the retraction, so a clean run retracts nothing, as now. The pass fact is still inserted after CheckIoController whatever the outcome. That may look odd next to a violation, but other rules could be waiting for that fact, and it is not what this task is about. I only reword the comment above it, because its explanation leans on the early return.

The other comments need the same care. The file header says that the first hit adds one violation and that everything in _facts is retracted, and both halves become untrue. It should say that each forbidden pair gives a violation and that only this run's facts are retracted. GetDevices gains a second output through its parameter, so it deserves a short summary saying that only facts resolved directly are added to that list. The three types collected there, devices, networks and interfaces, remain the same.

A test should pin both halves. One sets up the X and Y solution and expects three violations in the order given, with the right names in each, and each resolved fact retracted once. Another fires the same instance twice, clean first and with a violation second, and expects the facts of the first run to be untouched. A third covers a clean solution, expecting no violation, no retraction and the pass fact inserted. The case with exactly one forbidden pair on a fresh instance is worth keeping too, since its result should be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Reports an "OtherDevice" that currently acts as IO controller for some device although the
  * helper says it cannot be one. Then needs the solution graph, gathers the devices reachable from
- * the resolved facts, pairs each with its current IO controller and searches for a forbidden
- * controller. On the first hit it adds one violation and retracts every fact gathered in _facts.
+ * the resolved facts, pairs each with its current IO controller and searches for forbidden
+ * controllers. Every forbidden pair adds one violation. If there was any, the facts resolved by
+ * this run, and only those, are retracted after the search.
  * The pass fact is inserted whether or not a violation was found.
  */
 using System;
@@ -19,12 +20,6 @@
 {
     public class OtherDeviceCanBeIoControllerRule : BaseRule
     {
-        /// <summary>
-        /// Collects the resolved devices, networks and interfaces so they can all be retracted
-        /// after a violation; GetDevices adds to it on every call.
-        /// </summary>
-        private readonly List<Identifiable> _facts = new List<Identifiable>();
-
         public OtherDeviceCanBeIoControllerRule()
         {
             RuleType = "Error";
@@ -32,7 +27,9 @@
 
         private void CheckIoController(ISolutionGraph solutionGraph)
         {
-            var devices = GetDevices(solutionGraph).ToList();
+            // Belongs to this run only, so a violation never retracts facts of an earlier run.
+            var resolvedFacts = new List<Identifiable>();
+            var devices = GetDevices(solutionGraph, resolvedFacts).ToList();
 
             // Each tuple holds the device's current IO controller first and the device second.
             var ioControllerDevices = devices.Select(
@@ -44,46 +41,51 @@
             var otherDevices = devices.Where(device => device.DeviceTypeId == "OtherDevice").ToList();
             // Only OtherDevice entries that the helper rejects as controllers are tested against
             // the pairs.
-            foreach (var otherDevice in otherDevices.Where(otherDevice => !IoControllerHelper.CanDeviceBeIoController(solutionGraph, ProductService, otherDevice)))
+            var forbiddenControllers = otherDevices.Where(
+                otherDevice => !IoControllerHelper.CanDeviceBeIoController(solutionGraph, ProductService, otherDevice)).ToList();
+            var forbiddenPairs = forbiddenControllers.SelectMany(
+                otherDevice => ioControllerDevices.Where(pair => otherDevice == pair.Item1)).ToList();
+
+            if (!forbiddenPairs.Any())
             {
-                foreach (var ioControllerDevice in ioControllerDevices)
+                return;
+            }
+
+            foreach (var forbiddenPair in forbiddenPairs)
+            {
+                // Each violation names the offending device and one device it controls.
+                ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    if (otherDevice == ioControllerDevice.Item1)
-                    {
-                        // The violation names the offending device and the device it controls.
-                        ConstraintViolations.Add(new RuleConstraintViolation
+                    Object = forbiddenPair.Item1,
+                    Rule = this,
+                    InvolvedObjects = new object[]
                         {
-                            Object = otherDevice,
-                            Rule = this,
-                            InvolvedObjects = new object[]
-                                {
-                                    otherDevice.Name,
-                                    ioControllerDevice.Item2.Name
-                                }
-                        });
+                            forbiddenPair.Item1.Name,
+                            forbiddenPair.Item2.Name
+                        }
+                });
+            }
 
-                        foreach (var fact in _facts)
-                        {
-                            FactLocator.Retract(fact);
-                        }
-
-                        // Returning here limits each run to one violation, even if several pairs
-                        // match.
-                        return;
-                    }
-                }
+            // Retracting waits until the search is complete, so no forbidden pair is missed.
+            foreach (var fact in resolvedFacts)
+            {
+                FactLocator.Retract(fact);
             }
         }
 
-        private IEnumerable<Device> GetDevices(ISolutionGraph solutionGraph)
+        /// <summary>
+        /// Returns the resolved devices and those connected to the networks found. Only the facts
+        /// resolved directly are added to resolvedFacts.
+        /// </summary>
+        private IEnumerable<Device> GetDevices(ISolutionGraph solutionGraph, List<Identifiable> resolvedFacts)
         {
             var devices = FactLocator.Resolve<Device>(this).Distinct().ToList();
             var networks = FactLocator.Resolve<Network>(this).Distinct().ToList();
             var networkInterfaces = FactLocator.Resolve<NetworkInterface>(this).Distinct().ToList();
 
-            _facts.AddRange(devices);
-            _facts.AddRange(networks);
-            _facts.AddRange(networkInterfaces);
+            resolvedFacts.AddRange(devices);
+            resolvedFacts.AddRange(networks);
+            resolvedFacts.AddRange(networkInterfaces);
 
             // Each interface is mapped to its network; interfaces without one give null and are
             // removed on the next line.
@@ -110,7 +112,8 @@
 
             CheckIoController(solutionGraph);
 
-            // Inserted even after a violation, since CheckIoController only returns.
+            // Inserted even after violations, since CheckIoController does not report back whether
+            // it found any.
             FactLocator.Insert(new RulePassedFact<OtherDeviceCanBeIoControllerRule>(), this);
         }
 
